On Android the back button arrives as Escape, and the title screen quits the game the moment it is pressed. It skips the exit dialog, which asks the player to confirm and shows the interstitial. It also ignores an open settings panel, so a player who only means to back out of settings loses the game.

Back should behave like an Android screen. It should close the settings panel or the exit dialog if one is open, and otherwise open the exit dialog just as the exit button does. Inspector options should allow quitting from the dialog on back, or the old immediate quit.

Today `Update` runs `ButtonsAnimation()` and then checks one thing. If `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `Application.Quit()` straight away. On Android the hardware or gesture back button arrives as Escape, so every back press on the title screen ends the app. That includes a press made while the settings panel or the exit dialog is on screen.

The screen already has a proper exit path. The exit button sets `isExit` and asks the object tagged "ads" to show the interstitial. `OnGUI` then draws `exitBg` with two buttons: one that quits and one that clears `isExit`. The back key skips all of this. The player gets no confirmation, the interstitial is never requested on that path, and a back press that was meant to close the settings window closes the game.

The fix belongs in this class because it owns both flags, `isExit` and `isSetting`, and the order in which the panels are drawn. I want Escape to walk back through whatever is open and open the exit dialog only when nothing is.

The order of unwinding matters. In `OnGUI` the exit dialog block comes before the settings block, so when both flags are true the settings panel is painted over the exit dialog. Back should close what sits on top, so settings closes first and the exit dialog second. With neither open, back opens the exit dialog.

For the dialog itself, back dismisses it by default, the same as its close button. That matches how Android dialogs usually treat back.

Opening the dialog from the back key has to do exactly what the exit button does. Otherwise the two paths drift apart, and the interstitial gets requested from one but not the other, or twice. I will move the body of the exit button's branch into a small `OpenExitDialog()` method. It returns early while `isExit` is already true, then sets `isExit` and sends `show_admob_interstitial` to the "ads" object.

The exit button keeps its `&& !isExit` condition, so `GUI.Button` is still evaluated first and the button is still drawn every pass. Its branch now just calls the method. The comment above it talks about one interstitial per opening, so I will extend it to say the back key goes through the same method and the early return in `OpenExitDialog()` covers both entry points.

The back logic goes into a separate `HandleBackButton()` rather than inline in `Update`. That keeps `Update` as short as it is now. It also lets a play-mode test, or another script, drive the behaviour by calling the method directly, with no need to fake a key press. I make it `public virtual` like `SetPreferences` and `ButtonsAnimation`, since that is how this class exposes its behaviour.

Two inspector options cover the cases where a project wants something else. `backOpensExitDialog` defaults to true. When it is turned off, `HandleBackButton()` calls `Application.Quit()` right away, which is exactly today's behaviour, so anyone who relied on the instant quit can get it back without touching code. `backQuitsFromExitDialog` defaults to false. When it is on, a back press while the exit dialog is showing, with settings closed, quits instead of dismissing. That gives the familiar press-back-twice-to-leave flow, still with the dialog and the interstitial in between. Both are plain public fields next to `isExit` and `isSetting`, in the same style.

I considered a simpler alternative: have Escape set `isExit` directly inside `Update` and leave the button code alone. That would copy the `FindGameObjectWithTag("ads")` call into a second place. It would also leave the settings panel unhandled, which is half of the problem.

I also considered handling Escape inside `OnGUI` by checking `Event.current` for a key-down. `OnGUI` runs several times per frame, once per event, so that is easy to get subtly wrong. The existing `Input.GetKeyDown` check in `Update` already fires exactly once per press, so I keep it and change only what it calls. No GUI control consumes Escape, so the key event `OnGUI` also receives does nothing there, and nothing is handled twice.

Two examples with the defaults. With `isSetting` and `isExit` both false, a back press today quits at once. After the change, `HandleBackButton()` reaches `OpenExitDialog()`, `isExit` becomes true, one interstitial request goes out, and the next `OnGUI` pass draws `exitBg` with its two buttons. A second back press then finds `isSetting` false and `isExit` true, and clears `isExit`.

With `isSetting` true and `isExit` false, a back press today quits. After the change it only clears `isSetting`, and the title screen stays. If both flags are true, the first press clears `isSetting` and leaves `isExit` true, so the exit dialog is still there underneath. A second press then dismisses it.

There are some edge cases. Holding Escape down fires `GetKeyDown` only on the first frame, so the panels do not flicker open and shut. Pressing the exit button and then back in quick succession cannot request the interstitial twice, because with `isExit` set the back press dismisses the dialog instead of reaching `OpenExitDialog()`. If no object carries the "ads" tag, `FindGameObjectWithTag` returns null and the call throws, as the exit button already does today. I keep that as it is rather than change how the missing-ad case behaves. `Application.Quit()` is ignored in the editor, so in the editor the old-behaviour option appears to do nothing, the same as before. The Sound object is not messaged on any back action, just as the existing close buttons and the exit button do not play `Play_FxSound`.

Nothing outside this class changes. The static `missionNumber`, `missionAlter`, `TOTALMISSIONS` and `TOTAL_LEVELS` keep their names and their values from `Start`. The mission and level screens read only those, and the level PlayerPrefs keys. The PlayerPrefs keys this screen writes stay the same. The header comment currently describes only the two flags, so I will add a sentence there on how Escape now moves through the panels and name the option that restores the immediate quit.

A play-mode test should pin down the order. With both flags true, one call to `HandleBackButton()` clears `isSetting` and leaves `isExit` true. A second call clears `isExit`. A third call sets `isExit` again and sends exactly one message to a stub object tagged "ads" that counts `show_admob_interstitial`. The test should also check that calling `OpenExitDialog()` twice in a row sends that message only once. Finally, with `backQuitsFromExitDialog` on and only `isExit` set, the flag should stay true after the call, because the call goes to `Application.Quit()` instead of dismissing the dialog.

@@ -3,7 +3,10 @@
  * real screen, and sends button presses to scene loads, store pages, an exit dialog and a settings
  * panel. Start resets the shared static mission counters and the PlayerPrefs selections that the
  * mission screen reads later, and caches the Sound object that button presses message. The isExit
- * and isSetting flags keep the two panels open across OnGUI passes.
+ * and isSetting flags keep the two panels open across OnGUI passes. Escape, which is also the
+ * Android back button, closes whichever panel is on top (settings first, then the exit dialog) and
+ * with nothing open brings up the exit dialog the same way the exit button does; clearing
+ * backOpensExitDialog in the inspector restores the old behaviour of quitting at once.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
   public Texture2D optionBg, exitBg, logo;
   private Sound sound;
   public bool isExit, isSetting;
+  // When true, Escape (the Android back button) walks back through the open panels and then opens
+  // the exit dialog. When false, Escape quits at once as it always used to.
+  public bool backOpensExitDialog = true;
+  // When true, Escape pressed while the exit dialog is showing (and settings is closed) quits
+  // instead of dismissing the dialog, giving a press-back-twice-to-leave flow.
+  public bool backQuitsFromExitDialog = false;
   [HideInInspector]
   public static int missionNumber, TOTALMISSIONS, TOTAL_LEVELS;
   [HideInInspector]
@@ -52,7 +61,7 @@
   void Update() {
     ButtonsAnimation();
     if (Input.GetKeyDown(KeyCode.Escape) )
-      Application.Quit();
+      HandleBackButton();
   }
   void OnGUI() {
     // Example: on a 2048x1536 screen the scale is (2,2), so a rect at (100,50) in design units is
@@ -86,11 +95,10 @@
     }
 
     // GUI.Button is evaluated first, so the button is always drawn, but a press while the dialog
-    // is open does nothing, so the interstitial is requested once per opening.
-    if (GUI.Button(btnstyleExitRect, "", exitStyle) && !isExit) {
-      isExit = true;
-      GameObject.FindGameObjectWithTag("ads").SendMessage("show_admob_interstitial");
-    }
+    // is open does nothing, so the interstitial is requested once per opening. The back button
+    // opens the dialog through the same OpenExitDialog, which also ignores a second opening.
+    if (GUI.Button(btnstyleExitRect, "", exitStyle) && !isExit)
+      OpenExitDialog();
     if (isExit) {
       GUI.DrawTexture(ExitBgTextureRect, exitBg);
       if (GUI.Button(btnGameExitRect, "", btnGameExit))
@@ -137,6 +145,43 @@
   }
 
   /// <summary>
+  /// Handles Escape, which is also the Android back button. The settings panel is drawn after the
+  /// exit dialog and so sits on top of it, so it is closed first; then the exit dialog is
+  /// dismissed, or the game quits if backQuitsFromExitDialog is set; and with nothing open the
+  /// exit dialog is opened. With backOpensExitDialog off, Escape quits at once.
+  /// </summary>
+  public virtual void HandleBackButton() {
+    if (!backOpensExitDialog) {
+      Application.Quit();
+      return;
+    }
+    if (isSetting) {
+      isSetting = false;
+      return;
+    }
+    if (isExit) {
+      if (backQuitsFromExitDialog)
+        Application.Quit();
+      else
+        isExit = false;
+      return;
+    }
+    OpenExitDialog();
+  }
+
+  /// <summary>
+  /// Opens the exit dialog and requests the interstitial. Does nothing while the dialog is already
+  /// open, so the interstitial is requested once per opening whether the exit button or the back
+  /// button opened it.
+  /// </summary>
+  public virtual void OpenExitDialog() {
+    if (isExit)
+      return;
+    isExit = true;
+    GameObject.FindGameObjectWithTag("ads").SendMessage("show_admob_interstitial");
+  }
+
+  /// <summary>
   /// Writes setPref to the keys Level_1_2 through Level_8_8, 56 keys in all, and leaves the
   /// Level_x_1 keys untouched.
   /// </summary>
